Every call to GetData on a command context copies all of its items into a new list and wraps it, even when nothing in the context has changed since the last call. Code that inspects the same context repeatedly pays for the whole copy each time, in time and in garbage.

Repeated calls on an unchanged context should cost next to nothing. It is fine for them to return the same read-only collection object. A collection already handed out must still never change its membership, and any change to the context must show up in the next call. The serialized form must stay as it is.

GetData builds its answer from scratch on every call. It runs ToList over the whole DataContext and wraps the result in a ReadOnlyCollection, so the work grows with the number of items and leaves at least a list, its backing array and a wrapper for the garbage collector. None of that depends on whether anything has happened since the previous call, and that is the waste I want to remove.

The comment above that line tells me what has to survive. The result is a picture taken at call time: later SetProperty calls do not appear in it, callers cannot add to it, and the items inside are shared references. Because the collection is read-only and nobody can alter its membership, two callers can safely hold the same one. Sharing is therefore sound as long as I know when the picture has gone out of date.

Command contexts are handed to the logical host status definitions, which work out the available command codes from them, and there is also a derived EnginesContext. One context probably passes through several hands between changes, so a pattern of few writes and repeated inspection seems likely. How often GetData itself is called on such a path still has to be checked, but the saving never depends on a particular caller.

The obvious alternative is to drop the copy and wrap the live DataContext, or yield its items lazily. That would be cheaper still, but it breaks the promise in the comment: a property set after the call would turn up in a collection somebody already holds, and might disturb a loop in progress. Keeping the copy and making it only when needed preserves the contract.

The delicate part is deciding what counts as a change. SetProperty clearly does, since the comment there says that setting "Timeout" again replaces the item. I do not try to detect whether the new value equals the old one. Comparing arbitrary values of T could be expensive or surprising, while treating every set as a change costs at most one extra copy later.

The system values are less obvious. Their getters go through Acquire, the same call the setters assign through, and the name suggests that it creates the item when the key is absent. If so, merely reading Action on an empty context can leave an "s_Action" item behind, and today the next GetData includes it. A shared picture that ignored reads would quietly lose that item, so reads have to count too.

Counting every read would defeat the purpose, though, because a caller that alternates between Action and GetData would copy each time. Once a key has been acquired through this context the item exists, and a further read of the same key with the same type has nothing to add. So only the first read of each of Action, SenderSessionKey and ReceiverSessionKey marks the picture as stale, tracked by one flag per value.

The setters mark it stale on every assignment. They probably mutate the existing item in place, in which case the old picture would still be right, but assigning a session key or an action code should be rare next to reading it. Paying for one more copy is a better bargain than leaning on a detail of how the item stores its value.

Simply clearing a cached reference on each change has a trap when two threads share a context. One thread could finish its copy, a second could set a property and clear the reference, and the first could then store its outdated copy, which would be served from then on. I do not know that contexts are shared this way, but today such staleness lasts for only one call, and I do not want to make it permanent.

A version number closes that gap. Each change writes to the DataContext first and then advances dataVersion. GetData reads the version before copying and stores it beside the collection. A copy that overlaps a change carries the older number, so the following call sees the mismatch and copies again. Inside NoteRead the version moves before the flag is set, so no thread can find the flag set while the old version is still current. This does not make the DataContext itself safe for concurrent use; it only avoids adding a new way to go wrong.

Take a context on which SetProperty("Timeout", 30) is called once, followed by two calls to GetData. At present each call enumerates the items and returns its own collection. With the new lines the set moves dataVersion from 0 to 1, the first GetData copies and stores a picture with version 1, and the second finds 1 equal to 1 and returns the same object without enumerating anything.

Now suppose SetProperty("Timeout", 60) follows. The version becomes 2 and the stored reference is dropped, so the next GetData copies again and returns a different collection. The one handed out earlier keeps the membership it had. Dropping the reference at that moment also matters for memory: the context would otherwise keep a superseded list, and any replaced items in it, alive until someone next asked for the data.

The new state must not leak into saved contexts. The version, the flags and the stored picture are all marked NonSerialized, so they take no part in the serialized form. After deserialization they start at zero, no flags and null, which is exactly the state that makes the first GetData take a fresh copy. The one thing a caller can notice is that two calls may now return the same object, which matters only to code comparing references.

Tests should pin down that two consecutive calls return the same instance, that a SetProperty between them gives a new one containing the property, and that the earlier collection keeps its old count. Another should call GetData on an empty context, read Action, call GetData again and compare the keys with those of a context that was read before its first GetData. A serialization round trip after GetData is worth covering as well. It also remains to be checked that looking a property up in the DataContext never adds an item, since such a lookup does not mark the picture as stale.

@@ -5,6 +5,7 @@
     using System.Collections.ObjectModel;
     using System.Dynamic;
     using System.Linq;
+    using System.Threading;
     using LorreNor.Shared;
 
     /// <summary>
@@ -29,6 +30,24 @@
         private readonly DataContext command;
 
         /// <summary>
+        /// Номер версии состава данных, увеличивается при каждом изменении.
+        /// </summary>
+        [NonSerialized]
+        private int dataVersion;
+
+        /// <summary>
+        /// Системные значения, которые уже были прочитаны.
+        /// </summary>
+        [NonSerialized]
+        private SystemItems readItems;
+
+        /// <summary>
+        /// Последний снимок данных, выданный методом GetData.
+        /// </summary>
+        [NonSerialized]
+        private volatile DataSnapshot dataSnapshot;
+
+        /// <summary>
         /// Создает новый экземпляр контекста команды.
         /// </summary>
         public CommandContext()
@@ -71,8 +90,12 @@
         {
             // System values live under "s_" keys. User properties are always stored under "p_", so
             // the two can never collide.
-            get { return this.command.Acquire<int>("s_Action").ContextItemValue; }
-            internal set { this.command.Acquire<int>("s_Action").ContextItemValue = value; }
+            get { return this.NoteRead(SystemItems.Action, this.command.Acquire<int>("s_Action").ContextItemValue); }
+            internal set
+            {
+                this.command.Acquire<int>("s_Action").ContextItemValue = value;
+                this.InvalidateData();
+            }
         }
 
         /// <summary>
@@ -80,8 +103,12 @@
         /// </summary>
         public ulong SenderSessionKey
         {
-            get { return this.command.Acquire<ulong>("s_Sender").ContextItemValue; }
-            internal set { this.command.Acquire<ulong>("s_Sender").ContextItemValue = value; }
+            get { return this.NoteRead(SystemItems.Sender, this.command.Acquire<ulong>("s_Sender").ContextItemValue); }
+            internal set
+            {
+                this.command.Acquire<ulong>("s_Sender").ContextItemValue = value;
+                this.InvalidateData();
+            }
         }
 
         /// <summary>
@@ -89,8 +116,12 @@
         /// </summary>
         public ulong ReceiverSessionKey
         {
-            get { return this.command.Acquire<ulong>("s_Receiver").ContextItemValue; }
-            internal set { this.command.Acquire<ulong>("s_Receiver").ContextItemValue = value; }
+            get { return this.NoteRead(SystemItems.Receiver, this.command.Acquire<ulong>("s_Receiver").ContextItemValue); }
+            internal set
+            {
+                this.command.Acquire<ulong>("s_Receiver").ContextItemValue = value;
+                this.InvalidateData();
+            }
         }
 
         /// <summary>
@@ -130,6 +161,7 @@
             // The name "Timeout" is stored as "p_Timeout". Setting it again replaces that item and
             // leaves the system keys alone.
             this.command.SetContextItemValue(PrpPrefix + name, value);
+            this.InvalidateData();
             return;
         }
 
@@ -142,10 +174,75 @@
         /// </returns>
         public ICollection<IDataContextItem> GetData()
         {
-            // ToList copies the item references at call time. Later SetProperty calls therefore do
-            // not appear in the returned collection, and callers cannot add to it. The items
-            // themselves are shared.
-            return new ReadOnlyCollection<IDataContextItem>(this.command.ToList());
+            // The version is read before the copy. A change that overlaps the copy then leaves the
+            // snapshot with an old version, and the next call takes a new one.
+            int version = Thread.VolatileRead(ref this.dataVersion);
+            DataSnapshot snapshot = this.dataSnapshot;
+            if (snapshot == null || snapshot.Version != version)
+            {
+                // ToList copies the item references. Later SetProperty calls therefore do not
+                // appear in the returned collection, and callers cannot add to it, so unchanged
+                // data can be answered with the same collection. The items themselves are shared.
+                snapshot = new DataSnapshot(
+                    version,
+                    new ReadOnlyCollection<IDataContextItem>(this.command.ToList()));
+                this.dataSnapshot = snapshot;
+            }
+
+            return snapshot.Items;
+        }
+
+        /// <summary>
+        /// Отмечает чтение системного значения и возвращает это значение.
+        /// </summary>
+        private T NoteRead<T>(SystemItems item, T value)
+        {
+            // Acquire may add a missing item, so the first read of each value counts as a change.
+            // The version moves before the flag is set, never the other way round.
+            if ((this.readItems & item) == 0)
+            {
+                this.InvalidateData();
+                this.readItems |= item;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Помечает последний снимок данных как устаревший.
+        /// </summary>
+        private void InvalidateData()
+        {
+            Interlocked.Increment(ref this.dataVersion);
+            this.dataSnapshot = null;
+            return;
+        }
+
+        /// <summary>
+        /// Системные значения контекста команды.
+        /// </summary>
+        [Flags]
+        private enum SystemItems
+        {
+            None = 0,
+            Action = 1,
+            Sender = 2,
+            Receiver = 4
+        }
+
+        /// <summary>
+        /// Снимок данных контекста вместе с версией, для которой он сделан.
+        /// </summary>
+        private sealed class DataSnapshot
+        {
+            public readonly int Version;
+            public readonly ReadOnlyCollection<IDataContextItem> Items;
+
+            public DataSnapshot(int version, ReadOnlyCollection<IDataContextItem> items)
+            {
+                this.Version = version;
+                this.Items = items;
+            }
         }
     }
 }
